Recording groups and their items are only loosely tied together in the data context. An item can be read as pointing at its group and recording, but neither a group nor a recording can list its items, and an item cannot be pointed at a group or recording object. So a new group and its items cannot be inserted together: the group's key does not exist until the group is saved. Make the group-to-item and recording-to-item links two-way, like recordings and their data rows already are. Items taken out of a group or recording should be deleted, and existing key-based code must keep working.

Today `RecordingGroupItems` carries two foreign-key associations, `RecordingGroups` and `Recordings`. Each has only a getter, and a comment says they are mapped only so that deletes of items run before deletes of their group and recording. Neither `RecordingGroups` nor `Recordings` has anything that points back at the items. Code that builds a group therefore has to fill in the integer columns `FKGroupID` and `FKRecordingID` by hand. That only works once the group row exists and its identity `GroupID` has been handed back by the database.

That is the gap. `GroupID` is an identity column with `AutoSync.OnInsert`. If a group is created with `RecordGroupGUID` and `RecordingGroupType` set and queued for insert, its `GroupID` is still 0 until the submit. An item built from it in the same unit of work gets `FKGroupID = group.GroupID`, which is 0. That row either breaks the foreign key or points at no group. The only safe pattern today is two submits: first the group, then the items. If something fails between them, a group with no items is left behind.

Recordings already solve the same problem for `RecordingData` and `BarData`. `Recordings` holds an `EntitySet` for each, built in the constructor with attach and detach callbacks. The child classes have a full setter on their `Recordings` association that removes the child from the old parent's set, adds it to the new one, and copies the parent key into the child's foreign key field. With that link in place, LINQ to SQL knows the child depends on the parent. At submit it inserts the parent first and carries the generated identity into the child's foreign key before inserting the child. I want group items to behave the same way.

The work falls in three places. `Recordings` needs a third set, `RecordingGroupItems`. That means a field, a line in the constructor, a mapped property with the association name `Recordings_RecordingGroupItems`, and an attach/detach pair. The association name must match the one already on the item so LINQ to SQL sees the two ends as one relation.

`RecordingGroups` has no constructor at present. It needs one to create its `EntitySet<RecordingGroupItems>`. It also needs the mapped property, named `RecordingGroups_RecordingGroupItems` to match the item end, and its own attach/detach pair.

On `RecordingGroupItems`, both association properties get setters written exactly like the one on `RecordingData.Recordings`. I keep that shape on purpose. It handles reassignment (drop from the old set, then add to the new one), it handles null, and it guards on `HasLoadedOrAssignedValue` so the first assignment on a deferred reference still links up. Copying the file's own pattern means the four parent/child relations behave alike.

I considered the other pattern in this file, the one `Machines.Folders` and `Recordings.Machines` use. Those keep a deferred copy of the `EntityRef` and reset to it when the key column changes. That pattern is one-way: `Folders` has no set of machines and `Machines` has no set of recordings. It exists to keep a stale loaded parent from writing its key back. What I need here is a link that keeps both ends in sync, and the `RecordingData` and `BarData` setters are the model for that. I also leave the `FKGroupID` and `FKRecordingID` setters as plain assignments, as they are on `RecordingData` and `BarData`. Code that sets the columns directly then works exactly as before.

I add `DeleteOnNull=true` to both item associations, matching `RecordingData` and `BarData`. An item row means nothing without its group or its recording, and both key columns are `Int NOT NULL`. Without the flag, removing an item from `group.RecordingGroupItems` runs the detach callback, which sets the item's `RecordingGroups` to null. At submit, LINQ to SQL would then refuse, because it cannot null a non-nullable foreign key. With the flag, such an item is deleted instead, which is what a caller removing it from the collection expects. The same applies when the item is removed from `recording.RecordingGroupItems`.

The comment above the item's associations becomes half true once the links are two-way, so it has to change. The delete ordering it describes still holds, because both ends are still foreign-key associations on the item. The new text should say the links now also let items be added through their group or recording and inserted after them.

Take the main case. A group is created and queued for insert, so its `GroupID` is 0. An item is created and its `Recordings` is set to an already saved recording with `RecordingID` 42, and its `RecordingGroups` is set to the new group. Today the second assignment will not compile, because the property has no setter. The caller must write `FKGroupID = group.GroupID`, which stores 0 and leads to a broken insert. After the change, the setter puts the item into `group.RecordingGroupItems` and `recording.RecordingGroupItems` and sets `_FKRecordingID` to 42 and `_FKGroupID` to 0 for now. At submit, the group is inserted first and gets, say, `GroupID` 7. LINQ to SQL then carries 7 into the item's `FKGroupID` through the association, and the item row is written as group 7, recording 42. Adding the item with `group.RecordingGroupItems.Add(item)` gives the same result, because the attach callback sets the item's `RecordingGroups` property.

The second case is code that already works with keys. It builds `new RecordingGroupItems` with `FKGroupID` and `FKRecordingID` filled from saved rows, or reads `groupItem.FKRecordingID` to look up the recording and its `RecordingType`. Both entity references stay unassigned in that case. The columns are plain fields and their values go to the database as they do today. Reading `groupItem.Recordings` or `groupItem.RecordingGroups` still returns the lazily loaded entity. Nothing a caller does today should behave differently.

Some edge cases. Reassigning an item from one recording to another removes it from the first recording's set and adds it to the second, and the key follows, as it does for `BarData`. Assigning the same parent again does nothing once the reference is loaded. When a `Recordings` object is built with an object initialiser, for example while copying recordings from one database to another, it now gets one more empty set in its constructor. No key is touched by that, and nothing is loaded until the set is read. Deleting a recording still means deleting its group items first, as before. The new set does not cascade deletes and I am not adding that.

A test should pin down the one-submit insert. Create a group and two items linked to saved recordings only through the new properties, submit once, and check that both rows carry the group's new identity. It should also check that removing one item from the group's collection and submitting deletes that row and leaves the other. A third check should confirm that items built only from key values still insert with those exact values.

@@ -359,6 +359,8 @@
 		
 		private EntitySet<BarData> _BarData;
 		
+		private EntitySet<RecordingGroupItems> _RecordingGroupItems;
+		
 		private EntityRef<Machines> _Machines;
 		
 		// An unloaded copy of _Machines, kept so that a changed FKMachineID loads its own machine.
@@ -368,6 +370,7 @@
 		{
 			this._RecordingData = new EntitySet<RecordingData>(new Action<RecordingData>(this.attach_RecordingData), new Action<RecordingData>(this.detach_RecordingData));
 			this._BarData = new EntitySet<BarData>(new Action<BarData>(this.attach_BarData), new Action<BarData>(this.detach_BarData));
+			this._RecordingGroupItems = new EntitySet<RecordingGroupItems>(new Action<RecordingGroupItems>(this.attach_RecordingGroupItems), new Action<RecordingGroupItems>(this.detach_RecordingGroupItems));
 			this._Machines = default(EntityRef<Machines>);
 		}
 		
@@ -587,6 +590,19 @@
 			}
 		}
 		
+		[Association(Name="Recordings_RecordingGroupItems", Storage="_RecordingGroupItems", ThisKey="RecordingID", OtherKey="FKRecordingID")]
+		public EntitySet<RecordingGroupItems> RecordingGroupItems
+		{
+			get
+			{
+				return this._RecordingGroupItems;
+			}
+			set
+			{
+				this._RecordingGroupItems.Assign(value);
+			}
+		}
+		
 		[Association(Name="Machines_Recordings", Storage="_Machines", ThisKey="FKMachineID", OtherKey="MachineID", IsForeignKey=true)]
 		public Machines Machines
 		{
@@ -624,6 +640,16 @@
 		}
 		
 		private void detach_BarData(BarData entity)
+		{
+			entity.Recordings = null;
+		}
+		
+		private void attach_RecordingGroupItems(RecordingGroupItems entity)
+		{
+			entity.Recordings = this;
+		}
+		
+		private void detach_RecordingGroupItems(RecordingGroupItems entity)
 		{
 			entity.Recordings = null;
 		}
@@ -969,6 +995,13 @@
 		
 		private int _RecordingGroupType;
 		
+		private EntitySet<RecordingGroupItems> _RecordingGroupItems;
+		
+		public RecordingGroups()
+		{
+			this._RecordingGroupItems = new EntitySet<RecordingGroupItems>(new Action<RecordingGroupItems>(this.attach_RecordingGroupItems), new Action<RecordingGroupItems>(this.detach_RecordingGroupItems));
+		}
+		
 		[Column(Storage="_GroupID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int GroupID
 		{
@@ -1006,6 +1039,29 @@
 			{
 				this._RecordingGroupType = value;
 			}
+		}
+		
+		[Association(Name="RecordingGroups_RecordingGroupItems", Storage="_RecordingGroupItems", ThisKey="GroupID", OtherKey="FKGroupID")]
+		public EntitySet<RecordingGroupItems> RecordingGroupItems
+		{
+			get
+			{
+				return this._RecordingGroupItems;
+			}
+			set
+			{
+				this._RecordingGroupItems.Assign(value);
+			}
+		}
+		
+		private void attach_RecordingGroupItems(RecordingGroupItems entity)
+		{
+			entity.RecordingGroups = this;
+		}
+		
+		private void detach_RecordingGroupItems(RecordingGroupItems entity)
+		{
+			entity.RecordingGroups = null;
 		}
 	}
 	
@@ -1068,22 +1124,61 @@
 			}
 		}
 		
-		// Mapped so that deletes of items are ordered before deletes of their group and recording.
-		[Association(Name="RecordingGroups_RecordingGroupItems", Storage="_RecordingGroups", ThisKey="FKGroupID", OtherKey="GroupID", IsForeignKey=true)]
+		// Two-way, so that items added through their group or recording are inserted after it and take its key,
+		// and so that deletes of items are ordered before deletes of their group and recording.
+		[Association(Name="RecordingGroups_RecordingGroupItems", Storage="_RecordingGroups", ThisKey="FKGroupID", OtherKey="GroupID", IsForeignKey=true, DeleteOnNull=true)]
 		public RecordingGroups RecordingGroups
 		{
 			get
 			{
 				return this._RecordingGroups.Entity;
 			}
-		}
-		
-		[Association(Name="Recordings_RecordingGroupItems", Storage="_Recordings", ThisKey="FKRecordingID", OtherKey="RecordingID", IsForeignKey=true)]
+			set
+			{
+				RecordingGroups previousValue = this._RecordingGroups.Entity;
+				if (((previousValue != value) 
+							|| (this._RecordingGroups.HasLoadedOrAssignedValue == false)))
+				{
+					if ((previousValue != null))
+					{
+						this._RecordingGroups.Entity = null;
+						previousValue.RecordingGroupItems.Remove(this);
+					}
+					this._RecordingGroups.Entity = value;
+					if ((value != null))
+					{
+						value.RecordingGroupItems.Add(this);
+						this._FKGroupID = value.GroupID;
+					}
+				}
+			}
+		}
+		
+		[Association(Name="Recordings_RecordingGroupItems", Storage="_Recordings", ThisKey="FKRecordingID", OtherKey="RecordingID", IsForeignKey=true, DeleteOnNull=true)]
 		public Recordings Recordings
 		{
 			get
 			{
 				return this._Recordings.Entity;
+			}
+			set
+			{
+				Recordings previousValue = this._Recordings.Entity;
+				if (((previousValue != value) 
+							|| (this._Recordings.HasLoadedOrAssignedValue == false)))
+				{
+					if ((previousValue != null))
+					{
+						this._Recordings.Entity = null;
+						previousValue.RecordingGroupItems.Remove(this);
+					}
+					this._Recordings.Entity = value;
+					if ((value != null))
+					{
+						value.RecordingGroupItems.Add(this);
+						this._FKRecordingID = value.RecordingID;
+					}
+				}
 			}
 		}
 	}
